The ban list handling in the Player service repeats itself. The path to the current mod's mm_bans.xml is assembled by hand in three methods, and the copies do not agree. ClearBanList puts an extra separator after the server folder, while the save and load methods put none. When the configured folder lacks a trailing separator, import and export end up pointing at a different location than clear does. The role check for ban list management is also copied into every ban method, and MMAddBan/MMEditBan use a verbose branch to return a flag. I want one definition of the ban file location and of the ban list permission, shared by every method that uses them. The logging, results and role requirements should stay as they are.

Three methods in this class touch the mm_bans.xml file directly: SaveBanListXMLFile, GetBanListXMLFile and ClearBanList. Each declares a bare `string PATH;` and then joins Settings.BF2ServerFolder, "mods", Settings.CurrentModName, "settings" and "mm_bans.xml" over four lines, putting System.IO.Path.DirectorySeparatorChar.ToString() between the parts. Save and Get are identical. ClearBanList is not. It inserts a separator between BF2ServerFolder and "mods", and the other two go straight from the folder setting to "mods".

That difference is a latent bug, not a style matter. Whether it bites depends on how BF2ServerFolder is stored. I can't confirm from this class whether it always ends in a separator, so I'll reason through both cases. Take a folder of "C:\BF2\" and a mod named "bf2". Save and Get produce "C:\BF2\mods\bf2\settings\mm_bans.xml". Clear produces "C:\BF2\\mods\bf2\settings\mm_bans.xml". Windows treats that doubled separator as a single one, so all three reach the same file. Now take "C:\BF2" with no trailing separator. Clear still produces "C:\BF2\mods\bf2\settings\mm_bans.xml". Save and Get produce "C:\BF2mods\bf2\settings\mm_bans.xml", which is a different and almost certainly nonexistent directory. In that case an import writes somewhere odd, or fails, an export returns an empty DataSet, and only clear works. Three copies of one piece of string arithmetic is exactly how this kind of drift happens.

The fix is to define the location once. I'll add a private static method, GetBanListFilePath, that builds the path with System.IO.Path.Combine, one segment per call. The framework generation this code targets probably only has the two-argument overload, so I'll chain the calls. Path.Combine adds a separator only when the left side doesn't already end in one. For both folder forms above, the result becomes "C:\BF2\mods\bf2\settings\mm_bans.xml". That matches what ClearBanList effectively uses today, and it repairs Save and Get in the no-trailing-separator case. On a Unix host the same logic applies with '/'.

I considered picking one of the two existing concatenations and copying it into the helper. Keeping the Save/Get form keeps the missing-separator bug. Keeping the Clear form keeps the doubled separator, which happens to work but is wrong on its face. Path.Combine is in the standard library, the file already imports System.IO, and it states the intent directly. I'll write it fully qualified as System.IO.Path, because the existing code always spells DirectorySeparatorChar that way and I don't want to risk an ambiguity with some other Path in scope.

Path.Combine has edge cases that plain concatenation doesn't. It throws if either argument is null, and it rejects invalid path characters. With concatenation, a null folder silently became an empty string, and the result was a relative "mods\..." path in Save and Get, or "\mods\..." in ClearBanList. With Path.Combine, a null BF2ServerFolder or CurrentModName now raises ArgumentNullException. I think that is acceptable, and probably better than quietly touching a file relative to the working directory. A configured server folder and mod name are almost certainly never null when these ban methods run. Mod names are folder names, so invalid characters shouldn't appear either. Still, this is a real difference, and the task wording reflects that the resolved location changes.

The second duplication is the permission check. Eight methods call Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList") with exactly those two roles: UnBanPlayer, GetBannedKeys, GetBannedAddresses, the three XML methods, MMAddBan and MMEditBan. That pair of role names is the definition of "may manage the ban list", and it should be stated once. I'll add a private static CheckBanListAccess(Token) that makes the same call, and route all eight methods through it. Each call sits where the original check sat, so the order of check, log and command stays the same in every method. A failed check throws exactly as before, because the helper doesn't catch anything.

I'm deliberately leaving some checks alone. BanPlayerByID, BanPlayerByKey, the kick methods and the Switch/Kill/Fling trio use different role sets. GetBanHistory has no check at all. That last one is a permission question, not duplication, and changing it is outside a refactor, so it stays exactly as it is. The helper covers only the one role set that is genuinely repeated.

With both helpers in place, the XML methods get shorter. `string PATH;` goes away in favour of declaring PATH where it is first assigned from GetBanListFilePath(). In ClearBanList, that declaration moves into the else branch, the only place it is used. The ProcessManager.IsRunning() logic around it is untouched: when the server runs, the command object clears the list; otherwise the file is deleted if it exists. Save still deletes any existing file, writes the DataSet, logs "Ban List File Imported." at level 4 and reloads the ban list if the server is running. Get still returns an empty DataSet when the file is missing.

The third simplification is MMAddBan and MMEditBan. Each one calls the command, then uses an if/else to log on success and return true, or return false. That is the same value flowing through a branch. I'll store the command's result in a local, log when it is true, and return the local. The log strings stay character for character, including "Manually Added a Ban: " and "Manually Edited a Ban: " and the way the fields are joined with single spaces. Logging still happens only on success and still after the command runs, so nothing observable changes here.

The helpers go after MMEditBan at the end of the class, each with a summary comment in the file's style. They are private static because neither needs instance state. The class is a MarshalByRefObject served over remoting under "BF2/Player.soap". Private members aren't part of the IPlayer contract and don't change what remote callers see. Every public signature stays the same.

A few edge cases are worth checking as I go. Save with no mm_bans.xml present still just writes the file. Get with no file still returns an empty DataSet. ClearBanList with the server running never computes the path at all, which matches today. If CurrentModName contains a rooted path, Path.Combine would discard the left side. That can't happen with a real mod folder name, and concatenation would have produced garbage in that case anyway.

The most useful test would set BF2ServerFolder both with and without a trailing separator, with a fixed mod name. It should assert that save, load and clear all resolve to the same mods/<mod>/settings/mm_bans.xml under the server folder. In practice that means a file written by SaveBanListXMLFile is read back by GetBanListXMLFile and deleted by ClearBanList while the server is stopped. A second test should confirm that a session lacking both r_Administrator and r_ManageBanList still fails on every ban-list method, and that MMAddBan/MMEditBan return the command's result unchanged and log only when it is true.

@@ -122,7 +122,7 @@
 		/// <returns></returns>
 		public string UnBanPlayer(string Token, string CDKeyHash)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
+			CheckBanListAccess(Token);
 
 			return Sessions.GetUserCommand(Token).UnBanPlayer(CDKeyHash);
 		}
@@ -134,7 +134,7 @@
 		/// <returns>String Array of CDKeys</returns>
 		public string[] GetBannedKeys(string Token)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
+			CheckBanListAccess(Token);
 
 			return Sessions.GetUserCommand(Token).GetBannedKeys();
 		}
@@ -146,7 +146,7 @@
 		/// <returns>String Array of IP Addresses</returns>
 		public string[] GetBannedAddresses(string Token)
 		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
+			CheckBanListAccess(Token);
 
 			return Sessions.GetUserCommand(Token).GetBannedAddresses();
 		}
@@ -158,14 +158,9 @@
 
 		public void SaveBanListXMLFile(string Token, System.Data.DataSet ds)
 		{
-			string PATH;
-
-			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
-
-			PATH = Settings.BF2ServerFolder + "mods" +
-						System.IO.Path.DirectorySeparatorChar.ToString() + Settings.CurrentModName +
-						System.IO.Path.DirectorySeparatorChar.ToString() + "settings" +
-						System.IO.Path.DirectorySeparatorChar.ToString() + "mm_bans.xml";
+			CheckBanListAccess(Token);
+
+			string PATH = GetBanListFilePath();
 
 			if (File.Exists(PATH))
 				File.Delete(PATH);
@@ -182,14 +177,10 @@
 		public System.Data.DataSet GetBanListXMLFile(string Token)
 		{
 			System.Data.DataSet ds = new System.Data.DataSet();
-			string PATH;
-
-			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
-
-			PATH = Settings.BF2ServerFolder + "mods" +
-						System.IO.Path.DirectorySeparatorChar.ToString() + Settings.CurrentModName +
-						System.IO.Path.DirectorySeparatorChar.ToString() + "settings" +
-						System.IO.Path.DirectorySeparatorChar.ToString() + "mm_bans.xml";
+
+			CheckBanListAccess(Token);
+
+			string PATH = GetBanListFilePath();
 
 			if (File.Exists(PATH)) {
 				ds.ReadXml(PATH);
@@ -200,19 +191,14 @@
 
 		public void ClearBanList(string Token)
 		{
-			string PATH;
-
-			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
+			CheckBanListAccess(Token);
 
 			Globals.Log.WriteLog(Token, "Ban List Cleared", 4);
 
 			if (ProcessManager.IsRunning()) {
 				Sessions.GetUserCommand(Token).ClearBanList();
 			} else {
-				PATH = Settings.BF2ServerFolder + System.IO.Path.DirectorySeparatorChar.ToString() + "mods" +
-						System.IO.Path.DirectorySeparatorChar.ToString() + Settings.CurrentModName +
-						System.IO.Path.DirectorySeparatorChar.ToString() + "settings" +
-						System.IO.Path.DirectorySeparatorChar.ToString() + "mm_bans.xml";
+				string PATH = GetBanListFilePath();
 				
 				if (File.Exists(PATH)) {
 					File.Delete(PATH);
@@ -265,25 +251,47 @@
 		/// Adds a player to the MM banlist
 		/// </summary>
 		public bool MMAddBan(string Token, string Hash, string Name, string IP, string byAdmin, string Reason, string ProfileID, string Period, string BanMethod)
-		{			
+		{
+			CheckBanListAccess(Token);
+
+			bool added = Sessions.GetUserCommand(Token).MMAddBan(Hash, Name, IP, byAdmin, Reason, ProfileID, Period, BanMethod);
+			if (added)
+				Globals.Log.WriteLog(Token, "Manually Added a Ban: " + Hash + " " + Name + " " + IP + " " + Reason + " " + Period);
+
+			return added;
+		}
+
+		public bool MMEditBan(string Token, string OrigHash, string newHash, string Name, string IP, string byAdmin, string Reason, string ProfileID, string Period, string BanMethod)
+		{
+			CheckBanListAccess(Token);
+
+			bool edited = Sessions.GetUserCommand(Token).MMEditBan(OrigHash, newHash, Name, IP, byAdmin, Reason, ProfileID, Period, BanMethod);
+			if (edited)
+				Globals.Log.WriteLog(Token, "Manually Edited a Ban: " + OrigHash + " " + Name + " " + IP + " " + Reason + " " + Period);
+
+			return edited;
+		}
+
+		/// <summary>
+		/// Checks That The Session May Manage The Ban List
+		/// </summary>
+		/// <param name="Token">Session Token</param>
+		private static void CheckBanListAccess(string Token)
+		{
 			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
-			if (Sessions.GetUserCommand(Token).MMAddBan(Hash, Name, IP, byAdmin, Reason, ProfileID, Period, BanMethod)) {
-				Globals.Log.WriteLog(Token, "Manually Added a Ban: " + Hash + " " + Name + " " + IP + " " + Reason + " " + Period);
-				return true;
-			} else {
-				return false;
-			}
-		}
-
-		public bool MMEditBan(string Token, string OrigHash, string newHash, string Name, string IP, string byAdmin, string Reason, string ProfileID, string Period, string BanMethod)
-		{
-			Sessions.CheckSession(Token, "r_Administrator", "r_ManageBanList");
-			if (Sessions.GetUserCommand(Token).MMEditBan(OrigHash, newHash, Name, IP, byAdmin, Reason, ProfileID, Period, BanMethod)) {
-				Globals.Log.WriteLog(Token, "Manually Edited a Ban: " + OrigHash + " " + Name + " " + IP + " " + Reason + " " + Period);
-				return true;
-			} else {
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// Builds The Full Path To The Current Mod's mm_bans.xml File
+		/// </summary>
+		/// <returns>Path of the ban list file</returns>
+		private static string GetBanListFilePath()
+		{
+			string path = System.IO.Path.Combine(Settings.BF2ServerFolder, "mods");
+			path = System.IO.Path.Combine(path, Settings.CurrentModName);
+			path = System.IO.Path.Combine(path, "settings");
+
+			return System.IO.Path.Combine(path, "mm_bans.xml");
 		}
 
 	}
